GetHTTPContentType decides the category and MIME type for an extension through a long if/else chain. Every branch repeats the same constructor call with the input passed through, and some branches join aliases with `||`. To see or change a mapping you have to read the whole ladder, and adding an extension means copying another branch. The extension-to-type mapping should sit in one compact place, one line per category. Behaviour must not change: the same matching rules, the same results for every input including null and unknown extensions, and a fresh object on every call.

Today GetHTTPContentType compares strFilePostfix against literal extensions with string `==`, one branch after another. Every branch ends in the same shape, `new ContentType(CONTENTTYPE.X, "mime", strFilePostfix)`. Only the enum value and the MIME name differ between branches. The multi-extension cases (".doc"/".docx", ".jpg"/".jpeg", ".htm"/".html" and others) are joined with `||` inside the condition. The data is mixed into the control flow, so the useful part, which extension gives which pair, is hard to scan and easy to get wrong when a branch is copied.

The duplication is in the data, not the logic, so I want a lookup table. I build one static Dictionary<string, ContentType> when the type initialises. A small helper takes the category, the MIME name and one or more extensions through a params array, so each category becomes a single line and aliases sit next to each other. The method then checks the table and, on a hit, builds a new ContentType from the stored Type and TypeName with the caller's string as Extension. On a miss it returns the same SWF / "application/octet-stream" fallback as the final else does now.

I could have turned the ladder into a switch on the string. That removes the `==` noise but still repeats the constructor call in every case, so most of the duplication stays. The dictionary keeps one line per category and a single construction site. I keep returning a fresh instance instead of handing out the stored entry, because the class has public setters. A caller that changes TypeName on a shared object would corrupt later lookups, and today every call gets its own object.

Matching has to stay exactly as it is. String `==` is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly rather than relying on the default comparer. ".PNG" and "png" must keep missing. Null needs care. `==` against null is simply false, so null reaches the fallback today, but TryGetValue(null) throws ArgumentNullException. The new method therefore checks for null before the lookup, and null still gets SWF / "application/octet-stream" with a null Extension.

Order in the old chain does not matter, because no extension appears in two branches. A dictionary is order-free, and that is safe only because the keys are unique. If a future line repeats an extension, Dictionary.Add throws during static initialisation and surfaces as a TypeInitializationException on first use of the class. That is louder than the ladder, where a duplicate branch would silently never match. I consider that a benefit, but it should be known.

One mapping looks odd: ".htm" and ".html" produce CONTENTTYPE.ZIP with "text/html". That is almost certainly a slip, but this is a refactor. Code that switches on the Type property, such as the caller that checks for CONTENTTYPE.MP4, may already depend on HTML coming back as ZIP. I keep it as ZIP in the table and leave any fix to a separate, deliberate change.

Two examples. For ".jpeg" the current code fails ten conditions, then matches `strFilePostfix == ".jpg" || strFilePostfix == ".jpeg"` and returns Type=JPG, TypeName="image/jpeg", Extension=".jpeg". With the table, ".jpeg" is a key registered by the JPG line. The lookup hits and the new instance is Type=JPG, TypeName="image/jpeg", Extension=".jpeg", the same result. For ".PNG" the current code falls through every branch and returns Type=SWF, TypeName="application/octet-stream", Extension=".PNG". The ordinal dictionary has only ".png", so the lookup misses and the same SWF / octet-stream object with ".PNG" comes back.

Besides the method body, the class needs a `using System.Collections.Generic;` for Dictionary. The static field goes next to the properties and the helper methods after GetHTTPContentType. Two comments become wrong and need rewording. The header says the logic is "a chain of exact string comparisons tried from top to bottom", and the comment inside the method says comparisons use string `==`. Both now describe a table with an ordinal lookup. The public surface stays untouched: constructors, property names and the method signature are the same, and the new members are private.

A test should pin the full mapping. For every extension the old chain recognised (".asf", ".png", ".avi", ".doc", ".docx", ".ppt", ".pptx", ".pdf", ".zip", ".xls", ".xlsx", ".gif", ".ico", ".jpg", ".jpeg", ".wav", ".mpg", ".mpeg", ".rtf", ".htm", ".html", ".txt", ".mp3", ".mp4"), it should assert the exact Type, TypeName and echoed Extension, including ZIP for the HTML pair. It should also cover the fallback for ".PNG", "png", "" and null, and check that two calls with the same input return distinct instances.

@@ -1,10 +1,11 @@
 /*
  * Maps a file extension to an enum category, an HTTP MIME type name and the extension itself,
- * bundled in a ContentType object. GetHTTPContentType holds all the logic: a chain of exact string
- * comparisons tried from top to bottom, where the first match builds and returns a new instance.
- * Any input that matches nothing reaches the final branch, so the method never returns null.
+ * bundled in a ContentType object. The known extensions live in one table keyed by exact, ordinal
+ * strings; GetHTTPContentType looks the input up there and builds a new instance on every call.
+ * Any input missing from the table gets the fallback mapping, so the method never returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MelraBex
@@ -19,6 +20,12 @@
         public CONTENTTYPE Type { get; set; }
         public string TypeName { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Known extensions mapped to entries holding their category and MIME name. Entries are
+        /// templates only; callers always receive a fresh copy.
+        /// </summary>
+        private static readonly Dictionary<string, ContentType> s_Mappings = CreateMappings();
 
         /// <summary>
         /// Leaves all three properties at their defaults: null strings and the enum's zero value,
@@ -38,49 +45,45 @@
 
         public static ContentType GetHTTPContentType( string strFilePostfix  )
         {
-            // Comparisons use string ==, which is ordinal and case-sensitive, and the input must
-            // include the leading dot: ".png" matches, while "png" or ".PNG" fall through to the
-            // last branch with application/octet-stream. Null also reaches that branch without
+            // The lookup is ordinal and case-sensitive, and the input must include the leading
+            // dot: ".png" matches, while "png" or ".PNG" miss the table and get the fallback with
+            // application/octet-stream. Null skips the lookup and gets the fallback without
             // throwing. Extension always echoes the input unchanged, so ".docx" keeps ".docx"
             // while sharing the DOC category and MIME name with ".doc".
-            if (strFilePostfix == ".asf")
-                return new ContentType(CONTENTTYPE.ASF, "video/x-ms-asf", strFilePostfix);
-            else if (strFilePostfix == ".png")
-                return new ContentType(CONTENTTYPE.PNG, "image/png", strFilePostfix);
-            else if (strFilePostfix == ".avi")
-                return new ContentType(CONTENTTYPE.AVI, "video/avi", strFilePostfix);
-            else if (strFilePostfix == ".doc" || strFilePostfix == ".docx")
-                return new ContentType(CONTENTTYPE.DOC, "application/msword", strFilePostfix);
-            else if (strFilePostfix == ".ppt" || strFilePostfix == ".pptx")
-                return new ContentType(CONTENTTYPE.PPT, "application/vnd.ms-powerpoint", strFilePostfix);
-            else if (strFilePostfix == ".pdf")
-                return new ContentType(CONTENTTYPE.PDF, "application/x-pdf", strFilePostfix);
-            else if (strFilePostfix == ".zip")
-                return new ContentType(CONTENTTYPE.ZIP, "application/zip", strFilePostfix);
-            else if (strFilePostfix == ".xls" || strFilePostfix == ".xlsx")
-                return new ContentType(CONTENTTYPE.XLS, "application/vnd.ms-excel", strFilePostfix);
-            else if (strFilePostfix == ".gif")
-                return new ContentType(CONTENTTYPE.GIF, "image/gif", strFilePostfix);
-            else if (strFilePostfix == ".ico")
-                return new ContentType(CONTENTTYPE.ICO, "image/x-icon", strFilePostfix);
-            else if (strFilePostfix == ".jpg" || strFilePostfix == ".jpeg")
-                return new ContentType(CONTENTTYPE.JPG, "image/jpeg", strFilePostfix);
-            else if (strFilePostfix == ".wav")
-                return new ContentType(CONTENTTYPE.WAV, "audio/wav", strFilePostfix);
-            else if (strFilePostfix == ".mpg" || strFilePostfix == ".mpeg")
-                return new ContentType(CONTENTTYPE.MPG, "video/mpeg", strFilePostfix);
-            else if (strFilePostfix == ".rtf")
-                return new ContentType(CONTENTTYPE.RTF, "application/rtf", strFilePostfix);
-            else if (strFilePostfix == ".htm" ||strFilePostfix == ".html")
-                return new ContentType(CONTENTTYPE.ZIP, "text/html", strFilePostfix);
-            else if (strFilePostfix == ".txt")
-                return new ContentType(CONTENTTYPE.TXT, "text/plain", strFilePostfix);
-            else if (strFilePostfix == ".mp3")
-                return new ContentType( CONTENTTYPE.MP3,"audio/mpeg3", strFilePostfix);
-            else  if (strFilePostfix == ".mp4")
-                return new ContentType(CONTENTTYPE.MP4,"video/mp4", strFilePostfix);
-            else 
-                return new ContentType(CONTENTTYPE.SWF,"application/octet-stream", strFilePostfix);         
+            ContentType mapped;
+            if (strFilePostfix != null && s_Mappings.TryGetValue(strFilePostfix, out mapped))
+                return new ContentType(mapped.Type, mapped.TypeName, strFilePostfix);
+            return new ContentType(CONTENTTYPE.SWF, "application/octet-stream", strFilePostfix);
+        }
+
+        private static Dictionary<string, ContentType> CreateMappings()
+        {
+            Dictionary<string, ContentType> map = new Dictionary<string, ContentType>(StringComparer.Ordinal);
+            AddMapping(map, CONTENTTYPE.ASF, "video/x-ms-asf", ".asf");
+            AddMapping(map, CONTENTTYPE.PNG, "image/png", ".png");
+            AddMapping(map, CONTENTTYPE.AVI, "video/avi", ".avi");
+            AddMapping(map, CONTENTTYPE.DOC, "application/msword", ".doc", ".docx");
+            AddMapping(map, CONTENTTYPE.PPT, "application/vnd.ms-powerpoint", ".ppt", ".pptx");
+            AddMapping(map, CONTENTTYPE.PDF, "application/x-pdf", ".pdf");
+            AddMapping(map, CONTENTTYPE.ZIP, "application/zip", ".zip");
+            AddMapping(map, CONTENTTYPE.XLS, "application/vnd.ms-excel", ".xls", ".xlsx");
+            AddMapping(map, CONTENTTYPE.GIF, "image/gif", ".gif");
+            AddMapping(map, CONTENTTYPE.ICO, "image/x-icon", ".ico");
+            AddMapping(map, CONTENTTYPE.JPG, "image/jpeg", ".jpg", ".jpeg");
+            AddMapping(map, CONTENTTYPE.WAV, "audio/wav", ".wav");
+            AddMapping(map, CONTENTTYPE.MPG, "video/mpeg", ".mpg", ".mpeg");
+            AddMapping(map, CONTENTTYPE.RTF, "application/rtf", ".rtf");
+            AddMapping(map, CONTENTTYPE.ZIP, "text/html", ".htm", ".html");
+            AddMapping(map, CONTENTTYPE.TXT, "text/plain", ".txt");
+            AddMapping(map, CONTENTTYPE.MP3, "audio/mpeg3", ".mp3");
+            AddMapping(map, CONTENTTYPE.MP4, "video/mp4", ".mp4");
+            return map;
+        }
+
+        private static void AddMapping(Dictionary<string, ContentType> map, CONTENTTYPE ty, string name, params string[] exts)
+        {
+            foreach (string ext in exts)
+                map.Add(ext, new ContentType(ty, name, ext));
         }
     }
 }
